The achievement screen fails with bare null-reference or index errors whenever its save data or reward config is off. Examples are a missing LocalAchievementData table, no m_achieves list, a row that is not a table or lacks m_id, or a cell index past the end of the list. None of these errors says which row or which Lua call is at fault.

Worse, claiming a reward whose drop group rolls no items crashes after the claim is already saved. The player never receives the reward. These failures should be reported clearly, and an empty roll must not cost the player the reward.

Every path through this screen starts from the same Lua data. getAchieveData either reloads or initialises LocalAchievementData and returns the module table. Start, onTableViewClick, UpdateCellDelegate and getHongbiaoNum then cast data_achieve["m_achieves"] to LuaTable, and the last three index it with the cell index plus one. None of these steps checks anything. A nil at any level becomes a null reference a line or two later, far from where the data went wrong.

Take a list of three rows and a touch reported for cell 3. Today table[4] is nil, the cast gives null, and data["m_id"] throws a NullReferenceException. The message names neither the row nor the table. The same happens when getTable finds no LocalAchievementData, or when readData or InitData leaves m_achieves unset. In both cases it is the cast-then-index in Start or getHongbiaoNum that fails. Whoever looks at the log has to work backwards through Lua to learn which of the two functions left the table empty.

The claim path has a sharper problem, because its order matters. onTableViewClick moves m_id on or sets m_state to "1", calls LocalAchievementData.Save, and redraws the cell. Only after that does it roll the drop group for the analytics event and read rewarditem[0]. If Random() returns an empty list, that index throws ArgumentOutOfRangeException. UIRewardLayer.getReward is never reached, but the claim is already persisted. The player loses the reward, and the button for it is gone. An empty roll is probably possible for a drop group with no eligible entries. The analytics call is the only consumer of that roll, so it should not be able to abort the grant.

I want one place that turns a cell index into a save row and fails with a message naming the problem. I'll add a small private helper that takes the TableView index and works as follows. It reads m_achieves from data_achieve and checks that the index is between 0 and Count minus one. If not, it throws ArgumentOutOfRangeException naming the cell and the row count. It fetches the row with an as-cast and rejects anything that is not a table. It also rejects a row without m_id, because every caller immediately feeds m_id to Util.Int and DataAchievement. The comment about Lua arrays starting at 1 moves into the helper, since that is where the +1 now lives. onTableViewClick, UpdateCellDelegate and getHongbiaoNum all switch to it. For getHongbiaoNum the loop bound is already achID.Count, so the range check never fires there on good data. It only adds the per-row shape checks.

I considered putting these checks inline in each of the three methods. That would repeat the same three conditions and messages in three places, and they would drift. A helper is also better than catching exceptions around each call site. The goal is to say what is wrong, not to hide it. A broken save should still stop the screen, just with a readable reason.

For getAchieveData, I'll remember which of readData or InitData ran and then validate the result once instead of twice. If getTable returns null, or m_achieves is not a LuaTable, it throws InvalidOperationException, and the message includes the function that was called. That makes the table cast in Start, the helper and getHongbiaoNum safe by construction. The two branches currently duplicate the getTable and return lines. Folding them together keeps the Lua calls and the returned table exactly as they are today for valid data. The //刷新数据 comment stays on the readData choice.

In onTableViewClick I'll read m_id into a local before building DataAchievement. The existing comment already stresses that the config comes from the old m_id. Having that id available lets the warning for an empty roll name the achievement even after data["m_id"] has been overwritten with the next id. The analytics event is then sent only when the roll is non-null and non-empty. Otherwise a Debug.LogWarning names the achievement and the drop group. In both cases getReward runs with achxsl.RewardId exactly as before. I'll extend the comment above the roll to say an empty roll skips the event but not the reward.

The observable differences for callers are narrow. With valid data, getHongbiaoNum returns the same count as before, so the existing expectation of one claimable row after opening the screen still holds. Rendering and claiming also behave identically. On broken data, exception types and messages change from NullReferenceException to ArgumentOutOfRangeException or InvalidOperationException with context. On an empty drop roll, the claim now completes and grants the reward instead of throwing. Nothing about the saved format changes: m_id is still written as a string and m_state as "1".

Tests should pin down the following. Calling getHongbiaoNum against a LocalAchievementData whose m_achieves is missing fails with a message mentioning m_achieves and the Lua function. A row whose m_id is nil produces a message naming that row's Lua index. onTableViewClick with an index equal to the row count raises the out-of-range error before anything is saved. That holds because the helper runs before the Save call. A drop group that rolls nothing still reaches UIRewardLayer.getReward. The existing count test should keep passing unchanged.

@@ -56,14 +56,12 @@
     public void onTableViewClick(int cellIndex, string buttonName) {
         print(string.Format("cell button touch = {0},{1}", cellIndex, buttonName));
 
-        LuaTable table = (LuaTable)data_achieve["m_achieves"];
-
-        // Lua arrays start at 1, so TableView cell 0 maps to row 1.
-        LuaTable data = (LuaTable)table[cellIndex + 1];
+        LuaTable data = getAchieveRow(cellIndex);
 
         // The config is built from the old m_id, so RewardId below is the reward of the
         // achievement just claimed, even after m_id moves on.
-        DataAchievement achxsl = new DataAchievement(Util.Int(data["m_id"]));
+        int achid = Util.Int(data["m_id"]);
+        DataAchievement achxsl = new DataAchievement(achid);
 
         int nextid = achxsl.NextId;
         // m_value is kept, so the next achievement in the chain starts with the progress already
@@ -79,10 +77,15 @@
         script.UpdateCellAtIndex(cellIndex);
 
         // This random roll of the drop group only feeds the analytics attribute; the reward itself
-        // is handed out separately by getReward.
+        // is handed out separately by getReward. The claim is already saved above, so an empty
+        // roll only skips the event and must not stop the reward from being granted.
         List<DataDrop> rewarditem = new DataDrops(achxsl.RewardId).Random();
 
-        PluginUmeng.EventWithAttributes("JBchengjiuNum", "coin", rewarditem[0].Number.ToString());
+        if (rewarditem != null && rewarditem.Count > 0) {
+            PluginUmeng.EventWithAttributes("JBchengjiuNum", "coin", rewarditem[0].Number.ToString());
+        } else {
+            Debug.LogWarning(string.Format("achievement {0}: drop group {1} rolled no items, JBchengjiuNum event skipped", achid, achxsl.RewardId));
+        }
 
         UIRewardLayer.getReward(achxsl.RewardId);
     }
@@ -111,9 +114,7 @@
 
         Transform progress_bar = bg.FindChild("Progress Bar");
 
-        LuaTable table = (LuaTable)data_achieve["m_achieves"];
-
-        LuaTable data = (LuaTable)table[index + 1];
+        LuaTable data = getAchieveRow(index);
 
         DataAchievement achievexsl = new DataAchievement(Util.Int(data["m_id"]));
 
@@ -160,17 +161,43 @@
     /// create defaults; either way it returns the module's LocalAchievementData table.
     /// </summary>
     public LuaTable getAchieveData() {
+        string func;
         if (LocalDataManager.haveKey("LocalAchievementData")) {
-            LuaManager.callFunction("localdata/localachievementdata", "LocalAchievementData.readData");//刷新数据
-            LuaTable table = LuaManager.Instance["localdata/localachievementdata"].getTable("LocalAchievementData");
-
-            return table;
-        } else {
-            LuaManager.callFunction("localdata/localachievementdata", "LocalAchievementData.InitData");
-            LuaTable table = LuaManager.Instance["localdata/localachievementdata"].getTable("LocalAchievementData");
-
-            return table;
-        }
+            func = "LocalAchievementData.readData";//刷新数据
+        } else {
+            func = "LocalAchievementData.InitData";
+        }
+        LuaManager.callFunction("localdata/localachievementdata", func);
+        LuaTable table = LuaManager.Instance["localdata/localachievementdata"].getTable("LocalAchievementData");
+
+        if (table == null) {
+            throw new InvalidOperationException(string.Format("{0} left no LocalAchievementData table in localdata/localachievementdata", func));
+        }
+        if (!(table["m_achieves"] is LuaTable)) {
+            throw new InvalidOperationException(string.Format("{0} left LocalAchievementData without an m_achieves table", func));
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// Returns the save row for a TableView cell index, failing with a message that names the row
+    /// when LocalAchievementData.m_achieves does not hold a usable entry for it.
+    /// </summary>
+    LuaTable getAchieveRow(int index) {
+        LuaTable table = (LuaTable)data_achieve["m_achieves"];
+        if (index < 0 || index >= table.Count) {
+            throw new ArgumentOutOfRangeException("index", string.Format("achievement cell {0} is outside LocalAchievementData.m_achieves ({1} rows)", index, table.Count));
+        }
+
+        // Lua arrays start at 1, so TableView cell 0 maps to row 1.
+        LuaTable data = table[index + 1] as LuaTable;
+        if (data == null) {
+            throw new InvalidOperationException(string.Format("LocalAchievementData.m_achieves[{0}] is not a table", index + 1));
+        }
+        if (data["m_id"] == null) {
+            throw new InvalidOperationException(string.Format("LocalAchievementData.m_achieves[{0}] has no m_id", index + 1));
+        }
+        return data;
     }
 
     /// <summary>
@@ -182,7 +209,7 @@
         data_achieve = getAchieveData();
         LuaTable achID = (LuaTable)data_achieve["m_achieves"];
         for (int i = 0;i < achID.Count;i++) {
-            LuaTable data = (LuaTable)achID[i + 1];
+            LuaTable data = getAchieveRow(i);
             DataAchievement achxsl = new DataAchievement(Util.Int(data["m_id"]));
             float progress = 1.0f * Util.Int(data["m_value"]) / achxsl.Value;
             int achState = Util.Int(data["m_state"]);
